Copying a section into another tree can stop halfway. When an object deep in the branch fails to copy, the clones made before it already hang under the target parent and already wait in the destination tree's queue, so the next posting of changes can publish half a section. A branch should arrive whole or not at all: if cloning or rewiring it fails, no clone is queued, attached or remembered as a pair. Any failure up to queueing should reach the caller as the usual merge error. Successful copies must give the same result as today, including for derived sections copying branch by branch.

TreeCopyEx does two jobs in one pass. It clones an object, hangs the clone under its new parent with SetParentEx, calls OnCollect, and then at once calls EnqueueAddition on the destination tree unless the clone is a connection. Only after that does it go on to the children. The destination therefore learns about the top of a branch long before anyone knows whether the rest of the branch can be copied.

When something below fails, the catch block wraps the exception in a MergeError and throws it on. Nothing in that handler takes back what has happened. TreeCopyTo has no handler either, so PostChanges is skipped, but skipping it does not empty the queue. The leftovers probably go out with whatever posts changes to that tree next, which is the worst moment to discover them.

Take a root A with children B and C, enumerated in that order, none of them a connection, where OnCollect throws for C. Today A and B are queued, the clone of A hangs under the target parent with the clones of B and C below it, Mappings holds three pairs, and the caller gets a MergeError. With the new behaviour the caller gets the same MergeError, but nothing is queued, the clone of A is detached again, and Mappings is back to zero pairs.

The core of the solution is to separate collecting from queueing. Each running copy gets a PendingCopy that holds the clones to be queued, the connections to be dropped, the topmost clone once it is attached, and the number of pairs Mappings had at the start. The recursion moves into a private CopyBranch that only adds to that record. When the outermost call has finished its children, FinishCopy hands everything over in one go.

I consider leaving the queueing where it is and undoing it on failure. The code offers EnqueueAddition, but nothing here withdraws an object from the queue, so an undo would rest on guesswork about the tree. Not queueing until the branch is complete needs no such operation. Checking the parent rules for the whole branch up front is another option, but it catches only one kind of failure; DeeperClone, SetParentEx, DuplicatedLabel and OnCollect can still throw in the middle.

Attachment does have to be undone, because the clones must hang in place while labels are derived and children are copied. For that I use DeepDetachFromParent(true) on the topmost clone. It is the call that connections with a missing end already get, and those are clones that were never queued, so the situation is the same. Whether it leaves anything behind in the tree's queue for such a clone still has to be checked.

The topmost clone is recorded only after SetParentEx has returned. A fresh clone may still refer to the parent of its source, and detaching it at that stage could reach into the source tree. If the failure comes earlier than that, there is nothing to detach and only the pairs are trimmed. AbandonCopy clears its record as it goes, so the innermost handler does the work and the handlers further out find nothing left to do.

If the detaching itself throws, I swallow that exception. It is not something I like doing, but the caller has to learn why the copy failed, and a secondary error from the clean-up would hide exactly that. The comment at that spot says so.

The rewiring of connections belongs to the same unit for TreeCopyTo. RetargetConnections and the sorting of connections now run inside the outermost try, before anything is queued. One consequence is visible to callers: an exception from that stage, which today escapes raw, now arrives as a MergeError with the cause inside. A failure while queueing is also wrapped once, instead of once per level above the object concerned. The refusal of the root itself still surfaces as CannotCopy, since that check stays ahead of the try block and nothing has been cloned by then.

The paste transaction calls TreeCopyTo, and a derived clipboard section drives TreeCopyEx, RetargetConnections and NormalizeConnections itself, so those three keep their signatures and their meaning. TreeCopyEx still returns with the branch queued and without touching its connections, and NormalizeConnections still queues the complete connections and detaches the rest. The guarantee there is per branch: if a derived section copies three items and the third fails, the first two stay queued. Trimming Mappings to the count at the start of the call, rather than clearing it, is what keeps the pairs of those earlier items available for lookup.

Order needs care. Consider a root with children B and D, a connection K from B to D and a connection L whose Target is null. Today the queue receives the root, B, D and then K, and L is detached. The new code gives the same sequence, because connections are appended only after all other clones have been collected. Detaching comes after queueing on purpose: a dangling connection may own children that are queued, and detaching it first would let those children be added after their parent has gone.

Two timing differences remain. OnCollect now runs for every clone in the branch before any of them is queued, whereas today a parent is queued before its children are collected. The ID clash test likewise no longer runs with earlier clones already waiting. As the queue is presumably not part of what the ID lookup searches until changes are posted, this should make no difference, but both points deserve a look in the tree class.

There are limits I leave alone. If EnqueueAddition throws partway through the hand-over, the clones already accepted cannot be withdrawn; the branch is still detached and the error reported. PostChanges stays outside the guarded part, so its failures come through as they do now. A section whose top object is itself a connection is still not queued, since only the children of the cloned root are sorted; that is a separate question.

A test should pin the failing case with an object whose OnCollect throws at the second level: the target parent has no new child, a following PostChanges adds nothing, Mappings is empty, and the exception is a BPTreeException. A second test should copy a branch holding one complete and one dangling connection and compare the queued order. A third, through a derived class, should call TreeCopyEx twice with the second call failing, and find the pairs of the first call intact.

@@ -1,9 +1,12 @@
 /*
  * Copies a subtree of process-model objects into another tree and stores or loads such a section
- * as XML. TreeCopyTo clears Mappings and calls TreeCopyEx, which clones the root and its
- * descendants depth-first and records each original/clone pair in Mappings. RetargetConnections
- * then uses those pairs to point cloned connections at cloned endpoints, and NormalizeConnections
- * enqueues connections that have both ends and detaches those missing one. Serialize flattens
+ * as XML. TreeCopyTo clears Mappings and calls CopyBranch, which clones the root and its
+ * descendants depth-first, records each original/clone pair in Mappings and collects the clones
+ * in a PendingCopy. RetargetConnections then uses those pairs to point cloned connections at
+ * cloned endpoints, and CollectConnections separates connections that have both ends from those
+ * missing one. Only then are the clones enqueued and the dangling connections detached; a copy
+ * that fails earlier is taken back by AbandonCopy. TreeCopyEx and NormalizeConnections offer the
+ * copying and the connection step separately to derived classes. Serialize flattens
  * RootObject's subtree into Members and writes it with BPTreeSerializer into XmlData; DeSerialize
  * reads a file into a fresh BPMNTree and takes its SectionRoot as RootObject.
  */
@@ -81,13 +84,50 @@
 
 		/// <summary>
 		/// Pairs of original and cloned objects from the most recent TreeCopyTo, searched by both
-		/// lookup methods.
+		/// lookup methods. A branch that could not be copied leaves none of its pairs here.
 		/// </summary>
 		private ArrayList mappings = null;
 		public System.Collections.ArrayList Mappings
 		{
 			get { return mappings; }
 			set { mappings = value; }
+		}
+
+		/// <summary>
+		/// The work of one running copy that the destination tree has not been told about yet.
+		/// </summary>
+		private class PendingCopy
+		{
+			/// <summary>
+			/// Clones to enqueue, in the order in which the tree is to receive them.
+			/// </summary>
+			public ArrayList Additions = new ArrayList();
+
+			/// <summary>
+			/// Cloned connections without a Source or Target, to be detached at the end.
+			/// </summary>
+			public ArrayList Dangling = new ArrayList();
+
+			/// <summary>
+			/// The topmost clone once it hangs under the destination parent; null until then.
+			/// </summary>
+			public BPObject AttachedRoot = null;
+
+			/// <summary>
+			/// Number of pairs in Mappings before the copy started.
+			/// </summary>
+			public int MappingsBefore;
+
+			/// <summary>
+			/// Whether the copy also rewires and enqueues its connections.
+			/// </summary>
+			public bool WithConnections;
+
+			public PendingCopy(int mappingsBefore, bool withConnections)
+			{
+				MappingsBefore = mappingsBefore;
+				WithConnections = withConnections;
+			}
 		}
 
 		public bool CheckPeerage(BPObject suggestedParent, BPObject source)
@@ -123,16 +163,11 @@
 
 		public virtual void TreeCopyTo(BPTree destinationTree, BPObject destinationTargetParent)
 		{
-			ArrayList foundConnections = new ArrayList();
 			Mappings.Clear();
-			// Connections are cloned along with everything else but not enqueued by TreeCopyEx;
-			// the two passes below rewire them and decide which ones are added.
-			BPObject clonedRoot = TreeCopyEx(destinationTree, destinationTargetParent, RootObject);
-			if (clonedRoot != null)
-			{
-				RetargetConnections(destinationTree, clonedRoot);
-				NormalizeConnections(destinationTree, clonedRoot);
-			}
+			// Cloning, rewiring and enqueueing are one unit: if cloning or rewiring fails, no clone
+			// has been enqueued and PostChanges is not reached.
+			CopyBranch(destinationTree, destinationTargetParent, RootObject,
+				new PendingCopy(Mappings.Count, true));
 			destinationTree.PostChanges();
 		}
 
@@ -173,9 +208,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Enqueues the connections below the cloned root that have both ends and detaches the
+		/// others.
+		/// </summary>
 		protected void NormalizeConnections(BPTree destinationTree, BPObject ClonedSectionRoot)
 		{
-			ArrayList foundConnections = new ArrayList();
+			PendingCopy pending = new PendingCopy(Mappings.Count, false);
+			CollectConnections(ClonedSectionRoot, pending);
+			EnqueuePending(destinationTree, pending);
+		}
+
+		/// <summary>
+		/// Sorts the connections below the cloned root into those to enqueue and those to detach,
+		/// without changing anything in the tree.
+		/// </summary>
+		private void CollectConnections(BPObject ClonedSectionRoot, PendingCopy pending)
+		{
 			foreach (stringBPObjectEntry e in ClonedSectionRoot.Children)
 			{
 				System.Collections.DictionaryEntry ObjectEntry =
@@ -187,26 +236,77 @@
 					// pointing at an uncopied original is enqueued.
 					if ((((BPD_Connection) child).Source == null) ||
 						(((BPD_Connection) child).Target == null))
-						foundConnections.Add(child);
+						pending.Dangling.Add(child);
 					else
-					{
-						destinationTree.EnqueueAddition(child);
-					}
+						pending.Additions.Add(child);
 				}
 				else
 				{
-					NormalizeConnections(destinationTree, child);
-				}
-			}
-			// Dangling connections are detached after the loop rather than while Children is being
-			// enumerated.
-			foreach (BPObject child in foundConnections)
-				child.DeepDetachFromParent(true);
-		}
-
+					CollectConnections(child, pending);
+				}
+			}
+		}
+
+		private void EnqueuePending(BPTree destinationTree, PendingCopy pending)
+		{
+			foreach (BPObject addition in pending.Additions)
+				destinationTree.EnqueueAddition(addition);
+			// Detached last, so that children of a dangling connection are not enqueued after
+			// their parent has gone.
+			foreach (BPObject connection in pending.Dangling)
+				connection.DeepDetachFromParent(true);
+		}
+
+		/// <summary>
+		/// Completes a copy whose whole branch has been cloned.
+		/// </summary>
+		private void FinishCopy(BPTree destinationTree, PendingCopy pending)
+		{
+			if (pending.WithConnections)
+			{
+				RetargetConnections(destinationTree, pending.AttachedRoot);
+				CollectConnections(pending.AttachedRoot, pending);
+			}
+			EnqueuePending(destinationTree, pending);
+		}
+
+		/// <summary>
+		/// Takes back a failed copy: its pairs leave Mappings and its topmost clone leaves the
+		/// destination parent. Calling it again for the same copy does nothing.
+		/// </summary>
+		private void AbandonCopy(PendingCopy pending)
+		{
+			if (Mappings.Count > pending.MappingsBefore)
+				Mappings.RemoveRange(pending.MappingsBefore,
+					Mappings.Count - pending.MappingsBefore);
+			BPObject attachedRoot = pending.AttachedRoot;
+			pending.AttachedRoot = null;
+			if (attachedRoot == null) return;
+			try
+			{
+				attachedRoot.DeepDetachFromParent(true);
+			}
+			catch (Exception)
+			{
+				// The caller has to see why the copy failed, not why the clean-up did.
+			}
+		}
+
+		/// <summary>
+		/// Copies one branch and enqueues its clones, except connections, once all are made.
+		/// </summary>
 		protected BPObject TreeCopyEx(BPTree destinationTree,
 			BPObject destinationTargetParent,
 			BPObject itssourceObject)
+		{
+			return CopyBranch(destinationTree, destinationTargetParent, itssourceObject,
+				new PendingCopy(Mappings.Count, false));
+		}
+
+		private BPObject CopyBranch(BPTree destinationTree,
+			BPObject destinationTargetParent,
+			BPObject itssourceObject,
+			PendingCopy pending)
 		{
 			string messageText;
 			// The peerage check runs before the try block, so at the top level it surfaces as
@@ -239,9 +339,12 @@
 					clone.Name = clone.DuplicatedLabel(destinationTargetParent);
 				}
 				clone.SetParentEx(destinationTargetParent);
+				// The topmost clone gets here before any of its descendants.
+				if (pending.AttachedRoot == null)
+					pending.AttachedRoot = clone;
 				clone.OnCollect();
 				if (!(clone is BPD_Connection))
-					destinationTree.EnqueueAddition(clone);
+					pending.Additions.Add(clone);
 				foreach (stringBPObjectEntry e in theirchildren)
 				{
 					System.Collections.DictionaryEntry ObjectEntry =
@@ -249,12 +352,17 @@
 					BPObject c = ObjectEntry.Value as BPObject;
 					// Each child is copied under the new clone, not under the destination parent,
 					// keeping the subtree's shape.
-					if (c != null) TreeCopyEx(destinationTree, clone, c);
-				}
+					if (c != null) CopyBranch(destinationTree, clone, c, pending);
+				}
+				// Only the outermost call hands the finished branch over to the tree.
+				if (clone == pending.AttachedRoot)
+					FinishCopy(destinationTree, pending);
 				return clone;
 			}
 			catch (Exception ex)
 			{
+				// The innermost handler takes the whole copy back; the outer ones only rewrap.
+				AbandonCopy(pending);
 				messageText = ProcessModelPlugin.Plugin.GetResourceString("Messages.BPTreeSection.MergeError");
 				throw new BPTreeException(new LANRITEC.Core.Runtime.Status(StatusSeverities.Error,
 					"LANRITEC.Core.Resources.ProcessModel", 0,
